The chat tests spend an idle stretch of game time after every message they send, before the next step may start, so each further message makes the suite slower. They also listen for pushed messages only around a single send, and a send that fails midway leaves its listener behind for later tests.

Please make the tests wait less without losing any check: pushed messages should be observed for the whole test, and listening should always end with it. Use this to check also that the overlay's message is pushed exactly once, and that a global message shows up while a group message does not.

The slow spot in this class is the helper Received. For every message it subscribes to ChatMessageEvent, sends, waits for the answer, runs the game for another 0.2, unsubscribes and returns what came in. The wait for the answer is driven by a condition and ends as soon as it can. The 0.2 is a fixed cost, paid once per message whatever the message does.

That fixed run has a good reason, which its comment gives: a push can arrive after the send's answer. Without it, a message that should not arrive could slip through simply because nobody looked long enough, and a doubled push could go unseen. So I cannot just delete it, nor end it as soon as the first expected message appears. Ending early would make the positive case quicker but would stop noticing a second copy.

The real cause is that the subscription lives only as long as one call. Because the handler is removed at the end of Received, all the waiting for late pushes has to happen inside Received. The settings test shows the waste: after sending "Anyone there?" it idles for 0.2, and right after that it switches the global chat on and runs the game for 0.3 anyway. If something were still listening during that second run, the first would be redundant.

So I move the subscription to the test's lifetime. The constructor subscribes as its last step, pushes are recorded into a list in the same "type: text" form as today, and the class implements IDisposable so that the handler is removed when the test is over. The helper splits in two: Send sends and waits for the answer only, and Pushed does the single 0.2 run and hands back everything recorded so far. A test that sends several messages then pays for one run, not one per message.

Subscribing last in the constructor matters. The setup can leave a group and switch settings on, and neither should leave a trace in a list that tests compare exactly. It also means that if the setup itself throws, nothing has been subscribed yet, so nothing is left to undo.

Disposal also closes a small gap. Today, if the wait for the answer throws, which is probably what RunUntil does when it gives up, the line that unsubscribes is never reached and the handler stays on a static event for the rest of the run. It then keeps adding strings to a list nobody reads. A try and finally inside Received would cure that part, but it would keep the fixed run tied to every send, so it does not solve the main problem. xUnit disposes the test class instance after each test whether it passed or failed, which fits here.

Take the settings test as the example. Under the present lines, "Anyone there?" costs 0.2 and yields an empty list, then comes the 0.3 run after switching back on, then "Back again" costs another 0.2 and yields "global: Back again". From the first of those sends onward that is 0.7 of fixed game time. With the new lines it is 0.3 plus one closing 0.2, so 0.5, and the results compared are the same: nothing for the first message, exactly one entry after the second.

The check for the unwanted message must not become weaker, so I look at the list twice. It has to be empty directly after the answer, and again after the 0.3 run, which is longer than the 0.2 it replaces. Since the recording never stops, the final comparison would also show "global: Anyone there?" if it came in later still. The one difference is that the setting is already on again during that longer run. The message was sent while it was off, so if it is delivered at that point, that is a fault the test ought to show.

In the group test only one message is sent today, so there is no time to win, but there is room for a better check at the same cost. At present the test asserts that "Wolves, gather!" is missing from the overlay text, which would also hold if the overlay displayed nothing at all. I send "Good hunting!" to the global channel straight after it. The recorded list then has to be "group: Wolves, gather!" followed by "global: Good hunting!", and the overlay text has to end with the second while still lacking the first. With the present helper that extra message would have cost another 0.2.

That comparison relies on pushes arriving in the order of the sends. Each send waits for its answer before the next one starts, so the order is probably stable, and I think it is right for the test to insist on it for one player on one connection.

The overlay test gains a check for free as well. By the time the report request has been performed, the recording should hold one entry, "global: Hello everyone!". That catches a message pushed twice, and it catches the spaces-only input reaching the server by a route the console check misses. I add no run there, because the test already waits until the message is displayed, and the overlay is probably fed by the same push event.

Listening for longer does mean that an unrelated push during a test would now fail an exact comparison where it might have gone unnoticed between calls. I accept that, since these tests already compare exact lists while they send. The comment at the top of the class describes the old helper step by step, so it has to describe the recording and the two new helpers instead. The fixed 0.3 run after the settings change stays as it is: it may also give the server time to learn of the setting, and the overlay alone would not tell me when that has happened.

@@ -1,10 +1,12 @@
 /*
  * Drives the chat overlay and the two chat settings against the session's server. The constructor
  * runs before each test. It leaves the user without a group and turns both chat settings on, so
- * every test starts on the global channel. Received subscribes to pushed chat messages, sends one
- * message and waits for the send's answer plus a short extra run. It then unsubscribes and returns
- * what came in, each message as "type: text".
+ * every test starts on the global channel. It then subscribes to the pushed chat messages, which
+ * are recorded as "type: text" until the test ends. Send sends one message and waits only for its
+ * answer. Pushed runs the game a little longer, once for all the messages sent before it, and
+ * returns everything recorded so far.
  */
+using System;
 using System.Collections.Generic;
 using drataVio.core.actions;
 using drataVio.core.serverEvent;
@@ -17,9 +19,13 @@
 {
     // J31: the chat overlay over the global and group channels, as the player drives it, and the chat settings.
     [Collection("game")]
-    public class ChatTests
+    public class ChatTests : IDisposable
     {
         private readonly GameFixture _game;
+
+        // the chat messages the server pushed to this player since the test began
+        private readonly List<string> _received = new List<string>();
+        private readonly ChatMessageEvent.OnChatMessageEventDelegate _onMessage;
 
         public ChatTests(GameFixture game)
         {
@@ -40,6 +46,16 @@
                     setting.SetValue(true);
                 }
             }
+            // Subscribed last, so that nothing pushed during the setup above is recorded. The
+            // recording covers the whole test: a late push is noticed during any later run.
+            _onMessage = e => _received.Add(e.message.chatType + ": " + e.message.message);
+            ChatMessageEvent.On += _onMessage;
+        }
+
+        // Runs after each test, also after a failed one, so no handler is left for the next test.
+        public void Dispose()
+        {
+            ChatMessageEvent.On -= _onMessage;
         }
 
         private static ChatOverlay OpenChat()
@@ -55,20 +71,21 @@
             return chat;
         }
 
-        // the chat messages the server pushes to this player while one is sent to that channel
-        private List<string> Received(string channel, string message)
+        // sends one message to that channel and waits for the answer; its push may still be on its way
+        private void Send(string channel, string message)
         {
-            var received = new List<string>();
-            ChatMessageEvent.OnChatMessageEventDelegate onMessage = e => received.Add(e.message.chatType + ": " + e.message.message);
-            ChatMessageEvent.On += onMessage;
             var answered = false;
             new SendChatMessage(channel, message).Run(r => answered = true);
             _game.RunUntil(() => answered);
-            // A push can arrive after the send's answer, so the game runs a little longer before
-            // the handler is removed.
+        }
+
+        // all messages pushed since the test began, including those still on their way
+        private List<string> Pushed()
+        {
+            // A push can arrive after the send's answer, so the game runs a little longer. One such
+            // run is enough for all the messages sent before it.
             _game.Run(0.2);
-            ChatMessageEvent.On -= onMessage;
-            return received;
+            return _received;
         }
 
         [Fact]
@@ -97,6 +114,8 @@
             mark = _game.Mark();
             _game.Do("call Dialog.OnOkClicked");
             _game.RunUntil(() => _game.ConsoleSince(mark).Contains("performing reportGlobalChatMessage"));
+            // Only the real message was pushed, and only once.
+            Assert.Equal(new[] { "global: Hello everyone!" }, _received);
 
             // The START view of the head-up display closes the chat, and MAIN brings it back open.
             UiController.headUpDisplay.Show(HeadUpDisplayController.View.START);
@@ -111,10 +130,12 @@
         public void MessageLandsInTheChannelOfItsType()
         {
             var chat = OpenChat();
-            // A group message is pushed with type group but stays out of the global channel's
-            // text.
-            var received = Received("group", "Wolves, gather!");
-            Assert.Equal(new[] { "group: Wolves, gather!" }, received);
+            // Both messages are pushed with their type, but only the global one shows in the
+            // global channel's text.
+            Send("group", "Wolves, gather!");
+            Send("global", "Good hunting!");
+            Assert.Equal(new[] { "group: Wolves, gather!", "global: Good hunting!" }, Pushed());
+            Assert.EndsWith(": Good hunting!", chat.messages.text);
             Assert.DoesNotContain("Wolves, gather!", chat.messages.text);
 
             // without a group there is no group channel to show
@@ -135,12 +156,16 @@
             Assert.Equal("No chat channel: switch on the global chat or join a group.", chat.messages.text);
             Assert.False(chat.globalButton.gameObject.activeSelf);
             Assert.False(chat.sendButton.interactable);
-            Assert.Empty(Received("global", "Anyone there?"));
+            Send("global", "Anyone there?");
+            Assert.Empty(_received);
 
             Settings.CHAT_GLOBAL.SetValue(true);
             _game.Run(0.3);
+            // The run above also gave a late push of the unwanted message time to arrive.
+            Assert.Empty(_received);
             Assert.Equal("Global chat", chat.channelTitle.text);
-            Assert.Equal(new[] { "global: Back again" }, Received("global", "Back again"));
+            Send("global", "Back again");
+            Assert.Equal(new[] { "global: Back again" }, Pushed());
 
             // Switching the overlay setting off deactivates the overlay object; switching it back
             // on keeps the earlier messages.
